When a lookup is asked to complete back-references, an instance that has no id yet can be left out. If the other end already holds a relationship of the same class to a different instance without an id, the two are taken for the same one and the link is never added. Each such instance should get its own back-reference, still without duplicates; instances with ids should behave as today.

CompleteReferencing takes the id of the end the caller started from and walks the other end's relationships. If one of the same class carries an equal id at the matching end, it returns and adds nothing. That comparison is a plain string equality, so it treats a missing id as a value like any other: null equals null, and an empty string equals an empty string. An instance that has not been stored yet probably has no id, and two of those then look like one instance although they are separate objects.

Take two members, M1 and M2, both with a null InstanceId, and a modifier that is the source of a relationship to each. The modifier's collection already holds the relationship to M2. Starting from M1, haveSource is false, so instanceId is null, and checkRel.Target.InstanceId for M2 is null as well. Today the method returns at that point and the modifier never learns about M1. With the new comparison M1 and M2 are different objects, the loop finds no match, and the relationship is added. If the members carry the ids "10" and "11", the old and the new check both find no match and add it; if both sides say "10", both stop.

The fix belongs in how the starting end is recognised. Dropping ids altogether in favour of object identity is tempting, but the present comment says that a relationship pointing back to the same id counts as present even when it is a different object, and two loaded copies of one instance would then produce duplicates. So ids keep deciding whenever the starting instance has one, and object identity decides only when it does not. Simply skipping the check for instances without an id would also be wrong, because every repeated call would add the same relationship again. To compare objects the method has to hold on to the starting instance itself and not only its id, and one small helper serves both directions.

A mixed case stays sensible: if the starting instance has an id and the candidate has none, the strings differ and the candidate is not a match; the other way round, the objects differ and the result is the same. The feature, grid line and surface modifier lookups ask for completion, so they are the ones that can notice additional back-references. The comments that describe the match purely in terms of ids need to change too. The lookups that lead here probably compare ids in their own way, which is a separate question I leave alone.

A test should pin down that two starting instances without ids each get a relationship on the shared other end, and that completing the same one twice adds it only once. It should run with the starting instance as source and as target, and it should keep a case where two distinct objects share a real id and still count as one.

@@ -4,7 +4,7 @@
  * first match for each class in a list, or every match for one class. When the optional bComplete
  * flag is set, each relationship it finds is also added to the other end's relationship
  * collection, unless that end already has a relationship of the same class pointing back to the
- * same instance id.
+ * same instance id, or to the same object when the instance has no id.
  */
 using System.Collections.Generic;
 using Bentley.ECObjects.Instance;
@@ -14,25 +14,38 @@
     internal class RelationshipHelper
     {
         /// <summary>
-        /// haveSource tells which end of the relationship the caller started from. The id of that
-        /// end is the one looked for among the other end's relationships. The relationship is added
-        /// only when no relationship of the same class there has a matching end id, so calling this
+        /// Instances are matched by id. A missing id identifies nothing, so an instance without one
+        /// matches only the very same object.
+        /// </summary>
+        private static bool IsSameInstance(IECInstance candidate, IECInstance instance)
+        {
+            if (string.IsNullOrEmpty(instance.InstanceId))
+            {
+                return object.ReferenceEquals(candidate, instance);
+            }
+            return candidate.InstanceId == instance.InstanceId;
+        }
+
+        /// <summary>
+        /// haveSource tells which end of the relationship the caller started from. That instance
+        /// is the one looked for among the other end's relationships. The relationship is added
+        /// only when no relationship of the same class there has it at the same end, so calling this
         /// repeatedly does not add duplicates.
         /// </summary>
         private static void CompleteReferencing(IECRelationshipInstance relationship, bool haveSource)
         {
             string relationshipClass = relationship.ClassDefinition.Name;
 
-            string instanceId;
+            IECInstance start;
             IECInstance target;
             if (haveSource)
             {
-                instanceId = relationship.Source.InstanceId;
+                start = relationship.Source;
                 target = relationship.Target;
             }
             else
             {
-                instanceId = relationship.Target.InstanceId;
+                start = relationship.Target;
                 target = relationship.Source;
             }
             if (null != target)
@@ -41,21 +54,21 @@
 
                 foreach (IECRelationshipInstance checkRel in targetRelationships)
                 {
-                    // Only the class name and the id of the starting end are compared, so any
-                    // relationship of that class pointing back to the same id counts as already
+                    // Only the class name and the starting end are compared, so any
+                    // relationship of that class pointing back to the same instance counts as already
                     // present, even one that is a different object.
                     if (checkRel.ClassDefinition.Name.Equals(relationshipClass))
                     {
                         if (haveSource)
                         {
-                            if (checkRel.Source.InstanceId == instanceId)
+                            if (IsSameInstance(checkRel.Source, start))
                             {
                                 return; // found one
                             }
                         }
                         else
                         {
-                            if (checkRel.Target.InstanceId == instanceId)
+                            if (IsSameInstance(checkRel.Target, start))
                             {
                                 return; // found one
                             }
